The IQ port interval figures for answered calls, calls ending in the port and calls transferred out are meant to count calls, but they follow the records. If one call's records are interleaved with another's, the call is answered twice. A call with several records that have no exit code, or several transfer-out records, is counted again for each one. Reports can therefore show more ended calls than answered ones. Each of these three figures should take a call at most once per interval. Layers entered, total seconds, the crediting result and the handling of a call continuing from the previous interval should stay as they are.

Three of the figures in this interval are named after calls: NumberOfCallsAnswered, NumberOfCallsAnsweredEndingInPort and NumberOfCallsAnsweredTransferredFromPort. CreditInterval sees records, though, and one call can produce several of them. Only the answered figure tries to bridge that gap, and it does so with a single remembered value, the port's LastCallID. The other two are plain increments per qualifying record.

The comment above the answer check already states the limit of a single remembered ID: records for calls A, A, B add 2 answers, while A, B, A add 3. On the third record LastCallID holds B, so the comparison with A succeeds and A is answered again. Nothing in the interval remembers that A has already been counted.

The ending figure has a simpler problem. Inside the inbound branch, any record whose ExitCode is null increments it, with no look at the call ID. Two records of call A, both answered and both without an exit code, give 1 answered call and 2 calls ending in the port. Those numbers contradict each other, because the second is supposed to be a subset of the first. The transfer branch has the same shape: each record for which CreditTransferredOut returns true adds 1, even if it is the same call again.

These values go straight to storage. The voice device statistics stream passes the answered, ended and transferred figures as separate parameters to its insert procedure, so nothing there corrects a double count. The fix belongs where the records are turned into counts, and the property names and types have to stay as they are for that stream.

What I need is a memory, per interval, of which figures each call has already been counted in. I keep a list of small CallCredit objects, each holding a call ID and three flags: Answered, EndedInPort and Transferred. One object per call with three flags fits better than three separate collections of IDs, because the question is always what this one call has already contributed.

Replacing LastCallID altogether would be tempting, but it would be wrong. The value lives on the port and outlives a single interval, so it is what prevents a call answered in one interval from being answered again when its next record falls in a later one. A list owned by the interval starts empty and cannot know that. The answer check therefore needs both: the call must differ from LastCallID, and it must not be marked Answered in this interval. I still assign LastCallID whenever the incoming ID differs from it, even if the answer is not counted, so the port holds the same value after each record as it does today.

There is a subtle case in combining the two. Suppose LastCallID is A when a new interval begins, and the answered records arrive as A, B, A. Under the present lines the first A is skipped, B adds 1, and the last A adds 1 because LastCallID has moved to B, which makes 2. If I marked a call as Answered only when it adds to the count, the last A would still slip through. So CreditAnsweredCall sets the Answered flag on every answered record, including one that is skipped because it continues the port's last call. The result is then 1, which is B alone.

For an ordinary case, take a fresh interval whose LastCallID matches neither call, and three inbound records that are all answered: A with an exit code, B with a null exit code, and A with a null exit code. Today that gives 3 answered and 2 ending. With the per-call memory it gives 2 answered and 2 ending, which is right, since both calls finish in the port. If a further record of A with a null exit code follows, the present lines raise the ending figure to 3, while the new ones leave it at 2.

NumberOfLayersEntered and TotalDurationSeconds must not get the same treatment. A call can enter more than one layer, and the comment next to that counter says it is counted once per credited record. The seconds are added from each record's own callDurationSeconds, so dropping repeats would lose time. Both stay per record, and I say so in the header comment, because the difference between the two groups of figures is now deliberate.

The return value also keeps its meaning. The credited flag is set when the inbound or the transfer branch applies, whether or not a counter moves. A repeated transfer-out record therefore still reports true, which matters if callers use the result to decide whether the record belonged to this device. Such a record no longer touches the counter setter, so on its own it does not mark the interval dirty. That is fine, because nothing it would write has changed.

The type of CallID is not stated in these lines, so I store it as object and compare with object.Equals. That works for a string or a number, and it also tolerates null, which a Dictionary key would not. I search the list from the newest entry backwards, because the records of one call probably arrive close together. A single port should handle few calls in one interval, so a linear search is adequate, and List needs nothing beyond System.Collections.Generic.

Some limits remain, and I accept them. If A and B are both answered in one interval with B last, and A then has an answered record in the next interval, A is answered there again, exactly as today, because the port remembers only one ID. Solving that would need more state on the port. An ID reused for a different call within the same interval would now be merged with the earlier one. The present check already merges consecutive records that share an ID, but whether the switch can reuse one that quickly still has to be checked.

The ending and transfer paths now read Parser.CallID as well, which until now happens only for answered records. I expect Parser to be set on every IQ record, because the answer check relies on it without a guard. The list is also left alone by Flush: a record credited after a flush still has to be compared with what the interval already contains, and emptying the list would bring the double counting back.

Tests should pin down the sequence A, B, A giving 2 answers, and the same sequence giving 1 when LastCallID is A at the start. Two null-exit records of one call should give 1 ending call, and two transfer-out records of one call should give 1 transfer, with CreditInterval returning true for both. A further case should show that layers and seconds still add up over all records of a repeated call. Last, LastCallID should equal A after A, B, A, so that the following interval does not answer A again.

@@ -1,12 +1,15 @@
 /*
  * Accumulates per-interval call figures for one IQ port from IQ SMDR records: calls answered,
  * layers entered, answered calls ending in the port, calls transferred out and total call seconds.
- * CreditInterval decides what each record adds and uses the port's LastCallID so consecutive
- * records of one call are counted as a single answer. Every counter setter marks the interval
- * dirty. Flush writes through base.Flush and then the statistic manager's IQ port by-period
- * update, and keeps Dirty set when either step fails.
+ * CreditInterval decides what each record adds. The answered, ending and transferred figures
+ * count calls, so each of them takes a call at most once per interval, however its records are
+ * interleaved with those of other calls. The port's LastCallID also keeps a call that continues
+ * from an earlier interval from being answered twice. Layers and seconds add up per record.
+ * Every counter setter marks the interval dirty. Flush writes through base.Flush and then the
+ * statistic manager's IQ port by-period update, and keeps Dirty set when either step fails.
  */
 using System;
+using System.Collections.Generic;
 using jaltaRen.BAL.DataAnalysis.Interfaces;
 using jaltaRen.BAL.DataAnalysis.Statistics.Agents;
 using jaltaRen.Framework.Common.Logging;
@@ -33,6 +36,11 @@
         /// Typed reference to the port, kept so CreditInterval can read and update its LastCallID.
         /// </summary>
         private StatisticsIQPort m_Port;
+        /// <summary>
+        /// What each call has already added to this interval. Flush leaves the list alone, since a
+        /// record credited later still has to be compared with it.
+        /// </summary>
+        private readonly List<CallCredit> m_CallCredits = new List<CallCredit>();
 
         /// <summary>
         /// Each setter also sets Dirty, so every increment in CreditInterval marks the interval for
@@ -136,13 +144,10 @@
             // its ref parameters.
             if (iqRecord.CreditSmartChoiceInbound(Device, ref answeredCallResult, ref callDurationSeconds))
             {
-                // Only the last call ID is kept, so records for calls A, A, B add 2 answers, while
-                // A, B, A add 3.
-                if (answeredCallResult && m_Port.LastCallID != iqRecord.Parser.CallID)
-                {
-                    // this is the first device interval for the port for this call
-                    NumberOfCallsAnswered++;
-                    m_Port.LastCallID = iqRecord.Parser.CallID;
+                // Records for calls A, A, B and for calls A, B, A both add 2 answers.
+                if (answeredCallResult)
+                {
+                    CreditAnsweredCall(iqRecord);
                 }
 
                 // Counted once per credited record, not once per call.
@@ -156,7 +161,7 @@
                 // A null exit code counts the answered call as ending in this port.
                 if (iqRecord.ExitCode == null)
                 {
-                    NumberOfCallsAnsweredEndingInPort++;
+                    CreditCallEndingInPort(iqRecord);
                 }
 
                 TotalDurationSeconds += callDurationSeconds;
@@ -166,10 +171,74 @@
             // Checked independently of the inbound branch, so a single record can credit both.
             if (iqRecord.CreditTransferredOut(Device))
             {
+                CreditTransferredCall(iqRecord);
+                credited = true;
+            }
+            return credited;
+        }
+
+        /// <summary>
+        /// Counts the call as answered unless this interval has already seen it answered or it is
+        /// the port's last call, which may have been answered in an earlier interval.
+        /// </summary>
+        private void CreditAnsweredCall(IQSMDRRecord iqRecord)
+        {
+            CallCredit call = GetCallCredit(iqRecord.Parser.CallID);
+            if (m_Port.LastCallID != iqRecord.Parser.CallID)
+            {
+                if (!call.Answered)
+                {
+                    NumberOfCallsAnswered++;
+                }
+                m_Port.LastCallID = iqRecord.Parser.CallID;
+            }
+            // Set for a continued call too, so that it is not counted when it returns after
+            // another call.
+            call.Answered = true;
+        }
+
+        /// <summary>
+        /// Counts the call as ending in the port, once per interval.
+        /// </summary>
+        private void CreditCallEndingInPort(IQSMDRRecord iqRecord)
+        {
+            CallCredit call = GetCallCredit(iqRecord.Parser.CallID);
+            if (!call.EndedInPort)
+            {
+                NumberOfCallsAnsweredEndingInPort++;
+                call.EndedInPort = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the call as transferred out of the port, once per interval.
+        /// </summary>
+        private void CreditTransferredCall(IQSMDRRecord iqRecord)
+        {
+            CallCredit call = GetCallCredit(iqRecord.Parser.CallID);
+            if (!call.Transferred)
+            {
                 NumberOfCallsAnsweredTransferredFromPort++;
-                credited = true;
-            }
-            return credited;
+                call.Transferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry for the call, adding an empty one when the call is new to this interval.
+        /// </summary>
+        private CallCredit GetCallCredit(object callID)
+        {
+            // Newest first, since the records of one call tend to arrive close together.
+            for (int i = m_CallCredits.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(m_CallCredits[i].CallID, callID))
+                {
+                    return m_CallCredits[i];
+                }
+            }
+            CallCredit call = new CallCredit(callID);
+            m_CallCredits.Add(call);
+            return call;
         }
 
         /// <summary>
@@ -196,5 +265,21 @@
             }
             return flushed;
         }
+
+        /// <summary>
+        /// Remembers which per-call figures of the interval already include one call.
+        /// </summary>
+        private class CallCredit
+        {
+            public readonly object CallID;
+            public bool Answered;
+            public bool EndedInPort;
+            public bool Transferred;
+
+            public CallCredit(object callID)
+            {
+                CallID = callID;
+            }
+        }
     }
 }
